The base configuration task says the same things several times over. Both mode flags repeat a presence check and spell the parameter name twice, comparisons that ignore letter case are written out in full three times, and the routine that sets a web service setting mixes finding the element, changing it and reporting failure in one body. That makes small differences, such as which flag is case-sensitive, easy to miss. Please remove the repetition and make these members read straight through. Flag results, setting matching, return values and logged messages must stay exactly as they are for derived tasks.

I start with the two flags, because they have the same shape. IsContainerInstallation asks IsParameterPresent for "ContainerInstallation" and then reads the same key from Parameters. IsPowerCloudMode does exactly that for "ServerMode". Each key is written twice, so a typo in one of the two would test one parameter and read another, and the compiler would say nothing. What actually differs between the flags is only the test on the value, and that is the part I want to stand out.

The tests really are different, and I must not blur them. The container flag calls ToString() on the value and compares it with == against "true", so letter case matters. The server mode flag casts the value to string and compares it with "Cloud" using OrdinalIgnoreCase. A helper taking an expected text and a comparison kind looks tempting, but it would have to settle on either the cast or ToString(). With a value that is not a string, or with a null that gets past the presence check, those two behave differently: the cast lets null through to a comparison that yields false, while ToString() on null throws.

So the shared helper, ParameterPasses, takes the parameter name and a test on the value. It owns the presence check, with the same true argument as today, and the read from Parameters. Each flag keeps its own conversion inside a short lambda. The && still short-circuits, so an absent parameter is never read, and the test never runs for it.

Two example inputs show this. With "ContainerInstallation" present and holding "True", the present code compares "True" == "true" and gives false; the lambda makes the same comparison and gives false. With "ServerMode" present and holding "cloud", String.Compare against "Cloud" with OrdinalIgnoreCase returns 0 today, so the flag is true; the new comparison also finds the two texts equal, and the flag stays true. "Cloud2" gives false in both forms.

The comparison that ignores case appears three times: once in the server mode flag and twice in the query that looks for a setting. Each time it is a Compare call followed by == 0, which is a detour for a question that is only about equality. I put it into IsSameText, built on string.Equals with OrdinalIgnoreCase. For that comparison kind the two forms agree on equality, also when one argument is null, which Compare orders as unequal, and when both are null, which both forms treat as equal. The container flag does not use IsSameText, which makes its case sensitivity visible by contrast.

SetWebServiceLibSetting is the longest piece. Its body opens with a query over attributes, climbs back to the parent element, picks the first match, then takes the first value child, and only then does its own work. I move the query into FindSetting, which returns the first matching setting element or null. The method then reads as find the value element, report and return false if there is none, otherwise set it and return true. Putting the failure first also makes the bare "error" comment unnecessary, because the condition now says it.

I keep the shape of the query itself, including the walk over attributes and the step to x.Parent. I considered filtering the setting elements directly with a nested test on their attributes, but the present form already finds the right element in document order, and rewriting it gains little beside giving it a name. One shortcut I do avoid: chaining straight on to the value children of all matches. Today the first matching setting decides, and if that one has no value child the method returns false, even when a later setting with the same name has one. Such a chain would quietly pick the later setting. FindSetting applies FirstOrDefault before the value child is looked up, so that rule holds.

For the value child I use Element("value") in place of Elements("value").FirstOrDefault(). Both give the first child of that name or null. The null-conditional operator in front of it stays, so a missing setting and a missing value child end up in the same failure branch as they do now.

Take a setting whose name attribute is "InstanceId" and whose value child holds "old", and call the method with name "instanceid" and value "42". Under both versions the attribute name and the attribute value match regardless of case, the child becomes "42" and the result is true. If the file name passed is "app.config" and no setting matches, both versions log "EditAppConfigFile 'app.config':  'instanceid' setting set to '42' failed" at Error level and return false. The double space after the colon is part of today's text, and I keep it.

The server configuration task calls this method for "Common_FirmwareInfoService_Url" and "InstanceId" and folds the results into its own with &=. So the signature, the protected access and the boolean result all stay. The three helpers are private, so derived tasks gain no new surface to depend on. The comments need some care: the one on how a setting is chosen belongs with FindSetting, while the remarks on changing only the document in memory and on filename being used only for the message belong with the setter.

UtilityMethods has a smaller form of the same awkwardness: a null check wrapped around a lookup with another null check inside it. I return early when the field is already set, which leaves the lookup and its error at one level. A failed lookup still logs "UtilityMethodsTask not found." and returns null, and since the field remains null, the next access tries again. The two error calls here and in the setter also spell out System.Diagnostics in full; importing that namespace shortens them, and other tasks in this project already write TraceEventType unqualified, so I expect no clash of names.

One assumption needs checking. The lambda receives the value as object, so the cast to string behaves as before only if Parameters hands out plain objects, which the present mix of casts and ToString() calls makes probable. Tests should pin down "true" against "True" for the container flag, "cloud" for the server mode, absent parameters, a setting matched in a different case, a first match without a value child followed by a complete one, and the false result with an unchanged document when nothing matches.

@@ -4,6 +4,7 @@
  * in-memory helper for editing app config settings, and a dispose guard.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -26,12 +27,12 @@
         {
             get
             {
+                if (utilityMethods != null) return utilityMethods;
+
+                utilityMethods = Engine.GetTask("UtilityMethodsTask") as UtilityMethodsTask;
                 if (utilityMethods == null)
-                {
-                    utilityMethods = Engine.GetTask("UtilityMethodsTask") as UtilityMethodsTask;
-                    if (utilityMethods == null)
-                        LogMessage(System.Diagnostics.TraceEventType.Error, "UtilityMethodsTask not found.");
-                }
+                    LogMessage(TraceEventType.Error, "UtilityMethodsTask not found.");
+
                 return utilityMethods;
             }
         }
@@ -44,8 +45,7 @@
 		    {
 		        // Counts only when the parameter's text is exactly lowercase true; the comparison
 		        // is case-sensitive.
-		        return IsParameterPresent("ContainerInstallation", true)
-		               && (Parameters["ContainerInstallation"].ToString() == "true");
+		        return ParameterPasses("ContainerInstallation", value => value.ToString() == "true");
 		    }
 		}
 
@@ -54,8 +54,7 @@
 	        get 
 	        { 
 	            // Matches Cloud in any letter case.
-	            return IsParameterPresent("ServerMode", true)
-                    && String.Compare("Cloud", (string)Parameters["ServerMode"], StringComparison.OrdinalIgnoreCase) == 0;
+	            return ParameterPasses("ServerMode", value => IsSameText("Cloud", (string)value));
 	        }
 	    }
 
@@ -81,25 +80,48 @@
         /// <returns></returns>
 		protected bool SetWebServiceLibSetting(string filename, XDocument xmlFile, string name, string value)
 		{
-            // Takes the first setting element under this path whose Name attribute matches name in
-            // any case. Only xmlFile in memory is changed, and filename appears only in the log
-            // message. The method returns false when either the setting or its value child is
-            // missing.
-            var setting = (
+            // Only xmlFile in memory is changed, and filename appears only in the log message. The
+            // method returns false when either the setting or its value child is missing.
+            XElement elem = FindSetting(xmlFile, name)?.Element("value");
+			if (elem == null)
+			{
+				LogMessage(TraceEventType.Error, "EditAppConfigFile '{0}':  '{1}' setting set to '{2}' failed", filename, name, value);
+				return false;
+			}
+
+			elem.SetValue(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first setting element under this path whose Name attribute matches name in
+		/// any case, or null when there is none.
+		/// </summary>
+		private static XElement FindSetting(XDocument xmlFile, string name)
+		{
+            return (
                     from x in xmlFile.Elements("configuration").Elements("applicationSettings").Elements("RenviLix.Properties.Settings").Elements("setting").Attributes()
-                    where string.Compare(x.Name.LocalName, "Name", StringComparison.OrdinalIgnoreCase) == 0
-                    && string.Compare(x.Value, name, StringComparison.OrdinalIgnoreCase) == 0
+                    where IsSameText(x.Name.LocalName, "Name")
+                    && IsSameText(x.Value, name)
                     select x.Parent
                 ).FirstOrDefault();
-            XElement elem = setting?.Elements("value").FirstOrDefault();
-			if (elem != null)
-			{
-				elem.SetValue(value);
-				return true;
-			}
-			// error
-			LogMessage(System.Diagnostics.TraceEventType.Error, "EditAppConfigFile '{0}':  '{1}' setting set to '{2}' failed", filename, name, value);
-			return false;
+		}
+
+		/// <summary>
+		/// True when the parameter is present and its value passes the test. The value is read
+		/// only when the parameter is present.
+		/// </summary>
+		private bool ParameterPasses(string name, Func<object, bool> test)
+		{
+			return IsParameterPresent(name, true) && test(Parameters[name]);
+		}
+
+		/// <summary>
+		/// Ordinal comparison that ignores letter case.
+		/// </summary>
+		private static bool IsSameText(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
         protected override void Dispose(bool disposing)
